A timed charge line in RS_MESETIMPI does not always come back from the database as it was saved. If a line carries a discount and its net price is then set by hand, the saved price is replaced with the one the discount would give as soon as the row is read, and the gross price and value follow it. Reading a line must leave its stored figures alone, with PRETCAMAN and VALAMAN agreeing with the stored net price. Assigning prices, quantities and discounts from code must give the same results as today. This matters because the customer is charged from these amounts.

The price logic of RS_MESETIMPI lives in its property setters. Assigning CANTC rebuilds VALAMAN, assigning PRETC rebuilds the gross price and the value, and assigning RABATC rewrites PRETC itself from PRETDEFC. That is reasonable when a caller types in a quantity or a discount. The trouble is that callers are not the only ones who use these setters.

XPO fills a persistent object by assigning its mapped properties, so the same setters run while a row is being read. Nothing in the CANTC, PRETC or RABATC setter separates a value coming from its column from a value being decided now. Each one treats loading as a fresh business action and recomputes its neighbours.

For most lines this is harmless, because the recomputation lands on the figures already stored. It stops being harmless when the stored PRETC is not what PRETDEFC and RABATC would produce. The PRETC setter allows exactly that state: it moves PRETDEFC along only while fRABATC is 0, so a net price assigned after a discount is kept as its own figure beside an older base price.

Take CTVAC 19, CANTC 2, PRETDEFC 10 and RABATC 15. The discount gives PRETC 8.5000, a gross price of 10.12 and a value of 20.24. A caller then assigns PRETC 9. The gross price becomes 10.71 and the value 21.42, while PRETDEFC stays at 10. The row is saved with PRETC 9 and RABATC 15, which is what was agreed.

Now the row is read back with its columns arriving in declaration order. PRETC is set to 9, then RABATC is set to 15, its non-zero branch runs and fPRETC becomes 8.5000 again. The object shows 10.12 and 20.24, although the column holds 9. With the new lines the RABATC setter only records 15 during loading, PRETC stays 9, and the line shows 10.71 and 21.42 as it did before it was saved.

The zero-discount branch has the same flaw. If a row holds RABATC 0, PRETDEFC 10 and PRETC 9, reading it sends the setter into the branch that copies PRETDEFC into PRETC, and the line turns into 10. Such a row is probably rarer, since PRETC normally carries PRETDEFC along when there is no discount, but the stored net price should win there too.

The damage can also become permanent. The overwritten value sits in the backing field, so if the line is later saved for an unrelated reason, XPO probably writes the recomputed PRETC to the database along with the rest. At that point the agreed price is gone, and nobody has touched a price.

The remedy is to keep the derivations out of loading. XPO exposes IsLoading on the base class for precisely this question, so the three setters that persist a column and derive others do their derived work only when it is false. The assignment through SetPropertyValue stays outside the condition, because that is how the stored value reaches the field in the first place.

That alone would break something, because PRETCAMAN and VALAMAN have no column. Today they have values after a read only because the setters compute them along the way. With the setters quiet, both would be 0 on every loaded line. So the class needs an OnLoaded override that works them out once the row has been read, from the stored PRETC, CTVAC and CANTC. XPO calls it after a reload as well, so a refreshed object does not keep a gross price from its earlier state.

The gross and value formulas would then stand in four places: the PRETC setter, both RABATC branches and the load step. I prefer one private method, RecalculeazaBrut, holding the two roundings exactly as they are, 2 places each. It assigns the backing fields directly, as the setters already do, so a load does not look like a modification and the notifications stay as they are.

I considered making the load depend on property order instead, for instance by placing PRETC after RABATC so that the stored net price is assigned last. That would rest the fix on the order in which the mapping hands over columns, which is fragile and invisible to the next person who rearranges the class. I also considered moving PRETDEFC whenever PRETC changes, but that discards the undiscounted base and alters what a later discount means.

Behaviour for callers outside loading has to stay put. Assigning RABATC still applies the percentage to PRETDEFC, so setting 10 and then 20 still gives 20 percent, and assigning a discount after a manual price still replaces that price, because it is then a deliberate action. An ordinary line with PRETC 10, CTVAC 19, CANTC 3 and no discount reads back as 11.90 and 35.70 both under the present lines and under the new ones. The gross price a caller assigns directly follows its own path, which I leave alone.

What does change visibly is the set of rows whose stored net price differs from the discounted base. Those lines will show the stored price after a read, where until now they showed the recomputed one. Any report or closing routine that totals loaded lines will follow the stored figures, which is the aim. No column, type or key changes, so saved rows need no conversion. The comments that describe the setters and the two unstored amounts also have to say that loading is treated apart.

A test should save a line through one session and read it through another, so that the object is really rebuilt from the row. The case with PRETDEFC 10, RABATC 15 and a manual PRETC of 9 must come back as 9, 10.71 and 21.42 for a quantity of 2. A plain line should keep 11.90 and 35.70, a reload of the same object should give the stored figures again, and assigning RABATC on a loaded line must still recompute from PRETDEFC. That last check keeps the condition from silencing the setters for good.

@@ -3,9 +3,10 @@
  * with their screen layout and state, timed charge lines, and per-table communication settings.
  * Every class is keyed by a string RGUID and derives from XPLiteObject, which adds no
  * optimistic-lock or deferred-deletion columns. Setters go through SetPropertyValue, so the owning
- * session sees each change. Only RS_MESETIMPI has logic: its price, discount, quantity and value
- * setters recompute one another, so the order in which callers assign them changes the stored
- * result.
+ * session sees each change. Only RS_MESETIMPI has logic: its price, discount and quantity setters
+ * recompute one another when callers assign them, so the order of those assignments changes the
+ * stored result. Rows read from the database skip that logic: their stored figures are taken as
+ * they are, and only the amounts without a column are worked out afterwards.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -368,7 +369,8 @@
     /// One timed charge line tied by string ids to a session and a table. Net price, default price,
     /// gross price, value and discount are linked through the setters, which write each other's
     /// backing fields directly. Those indirect updates raise no change notification for the field
-    /// being overwritten.
+    /// being overwritten. They do not run while XPO loads a row: a loaded line keeps its stored
+    /// prices, and OnLoaded fills in the two amounts that have no column.
     /// </summary>
     public class RS_MESETIMPI : XPLiteObject
     {
@@ -447,10 +449,13 @@
             get { return fCANTC; }
             set
             {
-                // After the quantity changes, VALAMAN is rebuilt from the current gross price. For
-                // example, 3 × 11.90 gives 35.70, rounded to 2 places.
                 SetPropertyValue(nameof(CANTC), ref fCANTC, value);
-                fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
+                if (!IsLoading)
+                {
+                    // After the quantity changes, VALAMAN is rebuilt from the current gross price.
+                    // For example, 3 × 11.90 gives 35.70, rounded to 2 places.
+                    fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
+                }
             }
         }
         decimal fPRETC;
@@ -460,14 +465,14 @@
             set
             {
                 SetPropertyValue(nameof(PRETC), ref fPRETC, value);
-                // The gross price is derived from the net price. For example, PRETC 10 with CTVAC
-                // 19 gives 10 × 119 / 100 = 11.90.
-                fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 2);
-                fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
-                // While no discount is set, PRETDEFC tracks PRETC so it can serve as the base for
-                // a later discount. Once RABATC is non-zero, changing PRETC leaves PRETDEFC at its
-                // old value.
-                if (fRABATC == 0) fPRETDEFC = fPRETC;
+                if (!IsLoading)
+                {
+                    RecalculeazaBrut();
+                    // While no discount is set, PRETDEFC tracks PRETC so it can serve as the base
+                    // for a later discount. Once RABATC is non-zero, changing PRETC leaves
+                    // PRETDEFC at its old value.
+                    if (fRABATC == 0) fPRETDEFC = fPRETC;
+                }
             }
         }
         decimal fPRETDEFC;
@@ -479,7 +484,8 @@
         decimal fPRETCAMAN;
         /// <summary>
         /// NonPersistent means PRETCAMAN has no column. Its value exists only in memory, computed
-        /// by these setters or assigned by callers.
+        /// by these setters, worked out from the stored PRETC when a row is loaded, or assigned by
+        /// callers.
         /// </summary>
         [NonPersistent]
         public decimal PRETCAMAN
@@ -523,25 +529,28 @@
             get { return fRABATC; }
             set
             {
-                // Every discount is applied to PRETDEFC, never to the current PRETC, so setting 10
-                // and then 20 gives a 20% discount rather than a compounded one.
                 SetPropertyValue<decimal>(nameof(RABATC), ref fRABATC, value);
-                if (fRABATC != 0)
+                // A row being loaded brings its own PRETC, which may have been set by hand after
+                // the discount, so the discount must not be applied to it again.
+                if (!IsLoading)
                 {
-                    // Worked case: PRETDEFC 10 and RABATC 15 give 10 − 1.5 = 8.5000. With CTVAC 19
-                    // the gross price is 10.115, which Math.Round's default banker's rounding
-                    // turns into 10.12. With CANTC 2 the value becomes 20.24.
-                    fPRETC = Math.Round(fPRETDEFC - (fPRETDEFC * fRABATC / 100), 4);
-                    fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 2);
-                    fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
-                }
-                else if (fPRETDEFC != 0)
-                {
-                    // A zero discount restores the undiscounted price from PRETDEFC. If PRETDEFC
-                    // is also zero, neither branch runs and the prices stay unchanged.
-                    fPRETC = fPRETDEFC;
-                    fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 2);
-                    fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
+                    // Every discount is applied to PRETDEFC, never to the current PRETC, so setting
+                    // 10 and then 20 gives a 20% discount rather than a compounded one.
+                    if (fRABATC != 0)
+                    {
+                        // Worked case: PRETDEFC 10 and RABATC 15 give 10 − 1.5 = 8.5000. With
+                        // CTVAC 19 the gross price is 10.115, which Math.Round's default banker's
+                        // rounding turns into 10.12. With CANTC 2 the value becomes 20.24.
+                        fPRETC = Math.Round(fPRETDEFC - (fPRETDEFC * fRABATC / 100), 4);
+                        RecalculeazaBrut();
+                    }
+                    else if (fPRETDEFC != 0)
+                    {
+                        // A zero discount restores the undiscounted price from PRETDEFC. If
+                        // PRETDEFC is also zero, neither branch runs and the prices stay unchanged.
+                        fPRETC = fPRETDEFC;
+                        RecalculeazaBrut();
+                    }
                 }
             }
         }
@@ -554,6 +563,25 @@
         }
         public RS_MESETIMPI(Session session) : base(session) { }
         public RS_MESETIMPI() : base(Session.DefaultSession) { }
+        /// <summary>
+        /// XPO calls OnLoaded after a row has been read or reloaded. PRETCAMAN and VALAMAN have no
+        /// column, so they are worked out here from the stored net price, VAT and quantity. The
+        /// stored prices and discount are left as they are.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            RecalculeazaBrut();
+        }
+        /// <summary>
+        /// Derives the gross price from the net price, then the value from the gross price. For
+        /// example, PRETC 10 with CTVAC 19 gives 10 × 119 / 100 = 11.90, and CANTC 3 gives 35.70.
+        /// </summary>
+        void RecalculeazaBrut()
+        {
+            fPRETCAMAN = Math.Round(fPRETC * ((100 + fCTVAC) / 100), 2);
+            fVALAMAN = Math.Round(fCANTC * fPRETCAMAN, 2);
+        }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
